Asking the guidance component for a BeaconFollow route gives the viewer nothing to follow. A path is worked out and the call reports success, yet no marker appears and guidance is never reported as finished.

BeaconFollow should show a trail of markers along the chosen path, with the stopping point easy to tell apart. Markers should go away as the viewer reaches them, even if one was missed on the way, and guidance should end at the last one. Cancelling must remove the trail. Spacing, size and reach should be tunable in the inspector. The other methods must behave as they do now.

NavMethod already offers BeaconFollow, so a caller can ask for it and compile cleanly. What it gets is an empty promise. Once a path has been chosen, Escape creates a GameObject called "Navigation", goes on to the branch for LineFollow, and after the walking branch it reaches return true. Nothing there answers to BeaconFollow, so the new object stays empty and the caller is told that a route is running.

The end of the route is missing as well. Update polls FRoute, the walking route, and the header comment says that this is how Guiding drops back to false. A beacon request sets no FRoute, so nothing ever ends it. Escape presumably raises Guiding before it gets this far, which would leave the flag up for good. Code elsewhere does look at that flag: one navigation step tests whether Guide.Guiding is false. A method that never finishes would therefore hold such a caller up.

I could take the value out of the enum, but that breaks anyone who names it and shifts the numbers of the values behind it, which saved scenes may hold. Turning BeaconFollow into a synonym for LineFollow would be cheap, but it draws a line and has no notion of arrival. The useful meaning is the plain one: markers on the ground that the viewer walks to under their own control, with guidance ending at the last of them.

The other routes live in components of their own, NavRoute and FlyRoute. A third component would fit that pattern, but it would need the ground lookup, BumpY, CameraNudge and PointMaterial handed over to it. All of these are at hand here, and the behaviour is only placing spheres and checking distances. I keep it in this class, with BeaconRoot for the scene object and a list of the beacons still to be reached.

For placement, corners alone are not enough. A straight corridor forty units long has a corner at each end and nothing between, so the viewer would look for one small sphere far away. I split each segment into equal steps no longer than BeaconSpacing, which defaults to 4. The first corner gets no beacon because the viewer is standing there. The final one is twice BeaconSize, so the stopping point stands out.

Take corners (0,0,0), (10,0,0) and (10,0,6) on flat ground. Today a BeaconFollow request for that path yields the empty "Navigation" object and true. With the new branch, the first segment is 10 long, 10 / 4 rounds up to 3 steps, and beacons stand at x = 3.33, 6.67 and 10. The second is 6 long and takes 2 steps, at z = 3 and z = 6. That makes five beacons, the last of them 1 unit across and the others half a unit.

Heights need care, since points between two corners are interpolated and may lie off a ramp. GetCorrectedPosition raises what it hits by CameraNudge and returns its input when it hits nothing. So I pass in the point lifted by CameraNudge and take the same amount off the result. A hit gives the ground, and a miss gives the original point. BumpY and half the sphere's size go on top, which puts the small beacons' centres at 0.45 and the last one's at 0.7 on flat ground at zero.

That is not perfect where one long segment climbs a stair and then runs level. The interpolated point can lie more than CameraNudge below the real floor, and the ray may then find a lower storey. A beacon placed there could not be reached, so the route must not depend on touching every one. The same holds for a viewer who cuts a corner. Reaching any remaining beacon therefore clears it and all those before it.

Arrival is measured from the viewer's feet, meaning the camera position minus CameraNudge, to the centre of the beacon. Measuring from the camera itself would spend most of the 2 unit reach on height. Ignoring height altogether would let a beacon on the floor above count as reached from below. A full distance from the feet avoids both, as long as the camera rides at roughly CameraNudge, which is the height GetCorrectedPosition produces.

Continue the example with the camera at (3,2,0). The feet are at (3,0,0), the first beacon is about 0.56 away and is cleared, and the second is about 3.7 away and stays. Now the viewer cuts across to (8.5,2,2.5). The corner beacon is about 2.95 off, out of reach, but the one at z = 3 is about 1.64 off, so it goes together with the two before it. At (10,2,5) the last beacon is about 1.22 away. It is cleared, Guiding turns false and Cancel removes the parent object.

Skipping ahead has a cost. Where a path doubles back within BeaconReach of itself, say on both sides of a thin wall, beacons on the far side are cleared too early, the final one included. Demanding strict order would avoid that, but one missed beacon would then stall the route for ever. I consider the stall worse and more common, and BeaconReach can be lowered in a scene with tight hairpins.

Cancel has to know about the trail, because each route branch calls it before starting, so asking for a line after beacons must not leave spheres behind. Destroying BeaconRoot takes its children along, and clearing the list drops the stale references. I do not touch Guiding in Cancel, since a branch that calls it is in the middle of starting a new route and would lose its flag. The beacon route lowers the flag itself on arrival, as the walking route does in Update.

Some small points follow. CreatePrimitive adds a collider that could block the viewer or catch the ground ray, so it is destroyed straight away. BeaconSpacing is held to at least 0.5, so a zero in the inspector cannot cause a division by zero. A path with a single corner yields no beacons, and the next Update finds the list empty and ends guidance, which is right for a viewer who is already there. The callers I know of ask for Walk, WalkIn, LineFollow, Teleport or Swap, and none of those enters the new branch.

A test should request BeaconFollow on a known path and check the number of children under "Navigation", and that Guiding is still true. It should then move the camera past a beacon without touching it, confirm that reaching a later one removes both, and finish at the last one with Guiding false and the object gone. A second case should cancel halfway, and a third should start a line route over a running trail. Both should find no beacons left once the frame has ended, because Destroy takes effect only then.

@@ -1,12 +1,14 @@
 /*
  * Moves the viewer's camera toward one of several destination transforms. It either jumps there at
- * once (Swap, Teleport) or builds a navigation-mesh route that a NavRoute line or a FlyRoute
- * walker then follows. Escape is the entry point: it picks the destination, computes paths through
- * CreatePath and GetPathTo, and hands the winning path to a route component on a new Navigation
- * object. Cancel tears down any active route, and Update watches a walking route so Guiding drops
- * back to false once it stops. Ground heights come from GetCorrectedPosition, which places points
- * CameraNudge above whatever GroundPointDetectionMask hits below them.
+ * once (Swap, Teleport) or builds a navigation-mesh route that a NavRoute line, a FlyRoute walker
+ * or a trail of beacons then follows. Escape is the entry point: it picks the destination, computes
+ * paths through CreatePath and GetPathTo, and hands the winning path to a route component or to
+ * PlaceBeacons on a new Navigation object. Cancel tears down any active route, and Update watches
+ * walking and beacon routes so Guiding drops back to false once they end. Ground heights come from
+ * GetCorrectedPosition, which places points CameraNudge above whatever GroundPointDetectionMask
+ * hits below them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGuidance : MonoBehaviour {
@@ -21,6 +23,13 @@
     public float TerminatorSize=5;
     public float BumpY = .2f;
     public float CameraNudge=2;
+    /// <summary>
+    /// Settings of a BeaconFollow route: the largest gap between beacons, their diameter (the last
+    /// one is twice as large), and how near the viewer's feet must come for one to count as reached.
+    /// </summary>
+    public float BeaconSpacing = 4;
+    public float BeaconSize = .5f;
+    public float BeaconReach = 2;
     public LayerMask GroundPointDetectionMask;
 
     [HideInInspector]
@@ -40,6 +49,12 @@
     private NavRoute LRoute;
 
     private FlyRoute FRoute;
+
+    /// <summary>
+    /// Parent object of the active beacon trail, and the beacons not yet reached in route order.
+    /// </summary>
+    private GameObject BeaconRoot;
+    private List<GameObject> Beacons = new List<GameObject>();
 
     private int TPPhase=-1;
     private float TPTime=-1;
@@ -112,10 +127,17 @@
     }
 
     /// <summary>
-    /// Stops and destroys whichever route components exist; with none active it does nothing.
+    /// Stops and destroys whichever route components or beacons exist; with none active it does
+    /// nothing.
     /// </summary>
     public void Cancel()
     {
+        if (BeaconRoot != null)
+        {
+            Destroy(BeaconRoot);
+            BeaconRoot = null;
+        }
+        Beacons.Clear();
         if (LRoute != null)
         {
             LRoute.Cancel();
@@ -288,7 +310,8 @@
         Debug.Log("Original Target Position: " + Destinations[Best_Body].transform.position);
         Debug.Log("Final Stopping Point: "+Best_Path.corners[Best_Path.corners.Length-1]);
 
-        // The route component sits on its own GameObject, which Cancel destroys along with it.
+        // The route component or the beacons get their own GameObject, which Cancel destroys along
+        // with them.
         GameObject LineStarter = new GameObject("Navigation");
         if (Meth == NavMethod.LineFollow)
         {
@@ -320,6 +343,12 @@
                 FRoute.SetPath(Best_Path,true);
             }
         }
+        if (Meth == NavMethod.BeaconFollow)
+        {
+            Cancel();
+            BeaconRoot = LineStarter;
+            PlaceBeacons(Best_Path.corners);
+        }
         return true;
     }
     /// <summary>
@@ -337,10 +366,85 @@
         return Pos;
     }
 	
+    /// <summary>
+    /// Lays beacons along the path. Every segment is split into equal steps no longer than
+    /// BeaconSpacing; the first corner is left out because the viewer starts there.
+    /// </summary>
+    private void PlaceBeacons(Vector3[] Corners)
+    {
+        float Spacing = Mathf.Max(BeaconSpacing, .5f);
+        for (int i = 1; i < Corners.Length; i++)
+        {
+            float SegmentLength = (Corners[i] - Corners[i - 1]).magnitude;
+            int Steps = Mathf.Max(1, Mathf.CeilToInt(SegmentLength / Spacing));
+            for (int j = 1; j <= Steps; j++)
+            {
+                bool Last = (i == Corners.Length - 1) && (j == Steps);
+                Vector3 Point = Vector3.Lerp(Corners[i - 1], Corners[i], j / (float)Steps);
+                AddBeacon(Point, Last ? BeaconSize * 2 : BeaconSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one beacon standing BumpY above the ground at Point.
+    /// </summary>
+    private void AddBeacon(Vector3 Point, float Size)
+    {
+        // Points between corners may lie off a slope, so each is grounded from CameraNudge above.
+        // Taking CameraNudge off again gives the ground, or Point itself when nothing was hit.
+        Vector3 Ground = GetCorrectedPosition(Point + (Vector3.up * CameraNudge));
+        Ground.y -= CameraNudge;
+
+        GameObject Beacon = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        Beacon.name = "Beacon";
+        // Beacons must neither block the viewer nor be taken for ground.
+        Destroy(Beacon.GetComponent<SphereCollider>());
+        if (PointMaterial != null)
+        {
+            Beacon.GetComponent<Renderer>().sharedMaterial = PointMaterial;
+        }
+        Beacon.transform.parent = BeaconRoot.transform;
+        Beacon.transform.localScale = Vector3.one * Size;
+        Beacon.transform.position = Ground + (Vector3.up * (BumpY + Size / 2));
+        Beacons.Add(Beacon);
+    }
+
+    /// <summary>
+    /// Removes the furthest beacon within BeaconReach together with all those before it, so a
+    /// missed beacon does not hold up the route. Guiding clears once none are left.
+    /// </summary>
+    private void ClearReachedBeacons()
+    {
+        Vector3 Feet = Camera.main.transform.position - (Vector3.up * CameraNudge);
+        for (int i = Beacons.Count - 1; i >= 0; i--)
+        {
+            if ((Beacons[i].transform.position - Feet).magnitude <= BeaconReach)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    Destroy(Beacons[j]);
+                }
+                Beacons.RemoveRange(0, i + 1);
+                break;
+            }
+        }
+        if (Beacons.Count == 0)
+        {
+            Guiding = false;
+            Cancel();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+		if (BeaconRoot != null)
+        {
+            ClearReachedBeacons();
+        }
 		// A walking route is polled every frame. When it reports it has stopped, Guiding clears
-		// and the reference is dropped before Cancel, so Cancel then only affects a line route.
+		// and the reference is dropped before Cancel, so Cancel then only affects a line or
+		// beacon route.
 		if (FRoute!=null)
         {
             try
